The small integer structs are awkward to use as values. A pair or a rectangle can only be filled in field by field, and the debugger hides every field of all three structs, so an inspected value looks blank. IntRectangle also leaves edge ordering to each caller, which makes reversed edges easy to miss.

Let callers build pairs and rectangles in one expression, and see the fields while debugging. IntRectangle should answer basic questions about size, containment and overlap, and supply ordered input for the float-based geometry and layout contracts. Existing field access, zero defaults and interface signatures must keep working.

I start from what the three structs offer today. IntPair, IntRectangle and NativeCursorInfo are public fields and nothing else. The comment at the top says that they have no constructors and that every field starts at zero until set. That is accurate, but it describes a limitation rather than a design I want to keep.

The first cost is construction. A rectangle needs four assignments or an object initializer, and a forgotten edge silently stays zero. For pairs, the default document settings already write new IntPair(0xfa0, 0xbb8), which is 4000 and 3000. The struct as declared here has no two-argument constructor to match that expression. I still have to check that the name there resolves to this struct, but the shape is clearly the one callers want.

The second cost is inspection. All nine fields across the three structs carry DebuggerBrowsable with the Never state. That attribute makes sense on a backing field whose property shows the same value, but these structs have no properties. Expanding one in a debugger therefore shows no members at all, although the fields are the entire content.

The third cost is the most important one. The summary on IntRectangle says that nothing requires Left to be below Right or Top below Bottom, so callers must order the edges themselves. Every caller that wants a width, a hit test or an overlap has to repeat the same minimum and maximum logic. One that forgets gets a negative size rather than an error.

Take a rectangle with Left 30, Top 5, Right 10 and Bottom 25. Today a caller who subtracts Left from Right gets -20. Passing the raw edges to RectangleF.FromLTRB also gives a width of -20, and that value could then go into IGeometry.Intersect or ILayoutCalculator.Layout. With the new members, Normalize returns 10, 5, 30, 25, and ToRectangleF returns a rectangle at 10, 5 with width 20 and height 20.

I consider ordering the edges in the constructor, but that would promise something the type cannot keep. The fields are public and mutable, so any later assignment can reverse them again. It would also make the constructor behave differently from an object initializer given the same numbers. The constructor therefore stores its arguments as given, and Normalize is the single place that produces ordered edges.

Making the fields read-only would give a stronger guarantee, but it would break any code that assigns to them. I leave the field names, types and declaration order alone. That order also matters if IntRectangle or NativeCursorInfo is passed to native code, which the name of the latter suggests is probably the case. Constructors, methods and computed properties add no instance storage, so the layout is unaffected.

Width and Height read the fields as they stand and can be negative, which their comment says. I prefer that to an absolute value, because a negative result tells the caller that the edges are reversed, and normalizing first gives the positive size. The subtraction can overflow for edges near opposite ends of the int range. For that reason IsEmpty compares edges directly instead of testing a computed width, and it gives the same answer whichever way round the edges are.

Contains and Intersect both work on the ordered form. Right and Bottom are exclusive, so two rectangles that share an edge do not both claim the points on it. For the example rectangle, Contains(10, 5) is true and Contains(30, 10) is false. Intersecting it with 20, 0, 40, 15 gives 20, 5, 30, 15.

When there is no overlap, Intersect returns the default value, with all four edges at zero. Touching rectangles fall into the same case: intersecting the example with 30, 5, 50, 25 leaves a left edge of 30 and a right edge of 30, which encloses nothing. Returning default avoids handing back a rectangle with crossed edges, which Normalize would later turn into a region that belongs to neither input. Callers can test the result with IsEmpty.

The geometry contract speaks RectangleF and PointF, so the integer rectangle needs a way into it. ToRectangleF covers Intersect and Layout. GetCorners covers Transform, which takes a PointF array and returns void, so the caller has to own an array in which to see the transformed points. GetCorners builds a new array on each call, in the order top left, top right, bottom right, bottom left, so transforming it cannot alter the rectangle.

I could instead add IntRectangle overloads to the interfaces, but every implementation would then have to follow. An implicit conversion to RectangleF would be shorter at the call site, but it would hide both the reordering and the loss of precision that float brings for large integers. A named method keeps that step visible, and short comments on Intersect, Transform and Layout point to it. The interface signatures stay exactly as they are.

NativeCursorInfo only has its fields made visible. I give it no constructor, because it is probably filled by a call rather than assembled by hand. Once the attributes are gone, the System.Diagnostics import has no purpose here, so it goes too. The opening comment must also change, since its claim about constructors would become false, while its point about zeros still holds for default instances.

Tests should pin that the constructors store values unchanged, including reversed edges, and that default instances are still all zero. They should check Normalize with each axis reversed separately and with both reversed. Contains needs points on all four edges, and Intersect needs overlapping, touching, disjoint and reversed inputs. For GetCorners, a test should fix the order of the points and confirm that changing the returned array leaves the rectangle as it was.

@@ -2,14 +2,13 @@
  * Declares data and seekable stream sources, a suspend/resume contract with a listener, a geometry
  * contract over System.Drawing float rectangles and points, layout calculators, block and record
  * sources, a number formatter and small int structs. IGeometry.Attach and
- * ISuspendListener.Subscribe both take an ISuspendable. The structs have no constructors, so every
- * field starts at zero until set.
+ * ISuspendListener.Subscribe both take an ISuspendable. IntPair and IntRectangle can be built from
+ * their values in one expression; a default instance of any struct here has every field at zero.
  */
 using System;
 using System.Numerics;
 using System.Collections;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using ZenbeMex;
@@ -42,11 +41,14 @@
 
 internal interface IGeometry
 {
+    /// <summary>
+    /// Integer bounds can be passed in through IntRectangle.ToRectangleF, which orders the edges.
+    /// </summary>
     RectangleF Intersect(RectangleF rectangle);
 
     /// <summary>
     /// Returns void, so callers see any transformed points only through the array they pass in or
-    /// through other shared state.
+    /// through other shared state. IntRectangle.GetCorners supplies a new array for this purpose.
     /// </summary>
     void Transform(PointF[] points);
 
@@ -59,6 +61,9 @@
 
 internal interface ILayoutCalculator
 {
+    /// <summary>
+    /// Integer bounds can be passed in through IntRectangle.ToRectangleF, which orders the edges.
+    /// </summary>
     ComplexContainer Layout(RectangleF bounds, IEnumerable<EntryNodeValue> entries, IDiffer differ);
 
     /// <summary>
@@ -76,11 +81,15 @@
 
 internal struct IntPair
 {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public int First;
 
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public int Second;
+
+    public IntPair(int first, int second)
+    {
+        First = first;
+        Second = second;
+    }
 }
 
 internal interface IBlockWriter
@@ -118,32 +127,98 @@
 }
 
 /// <summary>
-/// Nothing here requires Left to be below Right or Top below Bottom, so callers must order the
-/// edges themselves.
+/// The fields and the constructor accept edges in any order. Normalize returns the ordered form,
+/// and Contains, Intersect, ToRectangleF and GetCorners all work on that form. Right and Bottom
+/// are exclusive.
 /// </summary>
 internal struct IntRectangle
 {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public int Left;
 
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public int Top;
 
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public int Right;
 
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public int Bottom;
+
+    public IntRectangle(int left, int top, int right, int bottom)
+    {
+        Left = left;
+        Top = top;
+        Right = right;
+        Bottom = bottom;
+    }
+
+    /// <summary>
+    /// Width and Height read the edges as they stand, so they are negative when edges are reversed.
+    /// </summary>
+    public readonly int Width => Right - Left;
+
+    public readonly int Height => Bottom - Top;
+
+    public readonly bool IsEmpty => Left == Right || Top == Bottom;
+
+    public readonly IntRectangle Normalize()
+    {
+        return new IntRectangle(
+            Math.Min(Left, Right),
+            Math.Min(Top, Bottom),
+            Math.Max(Left, Right),
+            Math.Max(Top, Bottom));
+    }
+
+    public readonly bool Contains(int x, int y)
+    {
+        IntRectangle ordered = Normalize();
+        return x >= ordered.Left && x < ordered.Right && y >= ordered.Top && y < ordered.Bottom;
+    }
+
+    /// <summary>
+    /// Returns the default, empty rectangle when the two do not overlap or only touch.
+    /// </summary>
+    public readonly IntRectangle Intersect(IntRectangle other)
+    {
+        IntRectangle a = Normalize();
+        IntRectangle b = other.Normalize();
+        int left = Math.Max(a.Left, b.Left);
+        int top = Math.Max(a.Top, b.Top);
+        int right = Math.Min(a.Right, b.Right);
+        int bottom = Math.Min(a.Bottom, b.Bottom);
+        if (right <= left || bottom <= top)
+        {
+            return default;
+        }
+
+        return new IntRectangle(left, top, right, bottom);
+    }
+
+    public readonly RectangleF ToRectangleF()
+    {
+        IntRectangle ordered = Normalize();
+        return RectangleF.FromLTRB(ordered.Left, ordered.Top, ordered.Right, ordered.Bottom);
+    }
+
+    /// <summary>
+    /// Returns a new array: top left, top right, bottom right, bottom left.
+    /// </summary>
+    public readonly PointF[] GetCorners()
+    {
+        IntRectangle ordered = Normalize();
+        return new PointF[]
+        {
+            new PointF(ordered.Left, ordered.Top),
+            new PointF(ordered.Right, ordered.Top),
+            new PointF(ordered.Right, ordered.Bottom),
+            new PointF(ordered.Left, ordered.Bottom)
+        };
+    }
 }
 
 internal struct NativeCursorInfo
 {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public int Id;
 
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public nint Handle;
 
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public nint Data;
 }
